Every call to the theme loader merges another resource dictionary into the application's resources and never removes the one merged before. Each plugin view loads the style when it is created, so opening views repeatedly keeps stacking copies of the same theme. Changing the configured theme and loading again layers the new theme over the old one, and resources that only the old theme defines keep resolving. The loader should keep exactly one theme of its own in place. Loading a different theme should replace it, and asking again for the current theme should leave the resources unchanged.

Today both `LoadStyle` and `LoadDefaultStyle` end the same way. They call `Application.LoadComponent` on a pack path, cast the result to `ResourceDictionary` and pass it to `Application.Current.Resources.MergedDictionaries.Add`. Nothing records which dictionary was added. Nothing looks at what is already merged. Every successful call therefore grows the merged collection by one entry, and that entry stays for as long as the `Application` lives.

This matters because of how the loader is used. `PluginView` calls `StyleLoader.instance.LoadStyle(this)`, so it probably runs once per view. The `Application` object is created at most once and set to `OnExplicitShutdown`, so it outlives the views. With DarkBlue configured, opening a view three times leaves three identical DarkBlue dictionaries merged. WPF searches merged dictionaries from the last one backwards, so the newest copy wins every lookup. The older copies are just dead weight that each later resource lookup may still have to step past when a key is missing.

A theme switch is the more visible case. Say the first call loads DarkBlue, the configuration is then changed to another theme type, and a new view loads it. After the second call both dictionaries are merged. Keys defined by both come from the new theme. Keys defined only by DarkBlue still resolve from DarkBlue. The result is a mix of two themes rather than the one in the configuration. The fallback path adds to this. If the configured theme fails to load, the catch block calls `LoadDefaultStyle`, which merges yet another DarkBlue copy even when DarkBlue is already in place.

The fix belongs in the one place where a theme actually gets applied. I will move the load-and-merge step into a single private helper that both entry points call with their pack path. The helper remembers the dictionary it merged last and the path it came from. I considered keeping each method's inline code and adding a check in each. That would duplicate the bookkeeping and let the two paths drift apart. The pack path format and the default path stay exactly as they are written today. Only the code that consumes them moves.

The helper decides between three cases. First, if the remembered dictionary is no longer in `MergedDictionaries` because some other code removed it, the record is cleared and there is nothing to replace. Second, if a remembered dictionary is still merged and its path equals the requested path, the helper returns true without loading anything. Repeated view creation then stops growing the collection. Third, it loads the new dictionary, adds it, removes the previous one and records the new one. It adds before removing on purpose. `LoadComponent` throws for an unknown theme, and `Add` throws when the cast produced null. Either way the exception leaves before the old theme is touched, so the application is never left with no theme at all.

Exceptions keep flowing exactly as before. The helper catches nothing. In `LoadStyle` a failure still lands in the existing catch, gets logged and falls back to `LoadDefaultStyle`. In `LoadDefaultStyle` it is still logged and returns false. Both methods still return true only when the requested theme ends up merged. The only new case is that the theme may already have been merged by an earlier call. The "no entry has a theme type" branch is untouched: it still returns false and changes no resources.

Here are the two examples after the change. Three views opened with DarkBlue configured leave one DarkBlue dictionary, loaded once; the second and third calls return true at the path comparison. DarkBlue followed by a different configured theme leaves only the new theme merged, so DarkBlue-only keys stop resolving. A configured theme that does not exist, while DarkBlue is already applied, makes `LoadComponent` throw. The exception is logged as before, and the fallback finds the default path already applied and returns true without merging a duplicate.

Some edge cases need care. The path comparison is ordinal. A theme type that differs only in letter case counts as a different theme, gets reloaded and replaces the old one, which is harmless. The loader only ever removes the dictionary it added itself, so dictionaries merged by the host or by other plugins are never touched. The state lives on the static `instance`, which matches how callers reach the loader. Everything runs on the UI thread that constructs views, so I am not adding locking.

The `control` parameter remains unused, and the public signatures stay the same, so the existing call site compiles and behaves as before apart from the missing duplicates. The header comment claims both methods return true "only once a dictionary has been added". That stops being literally true when the theme is already in place, so I will reword it and describe the replacement behaviour there.

A test should create an `Application` and call `LoadStyle` twice with the same configuration. It should assert that the number of merged dictionaries grows by exactly one. It should then change the configured theme type and assert that the count stays the same and the earlier dictionary instance is gone. A third case should point the configuration at a nonexistent theme while a theme is applied. It should assert that the method returns true through the fallback and that the applied dictionary remains the only one this loader added.

@@ -2,7 +2,9 @@
  * Applies a WPF theme by merging a resource dictionary into the application's resources. LoadStyle
  * reads StyleConfig.xml, deserializes it into StyleConfig and loads the theme named by the first
  * entry with a theme type. Any exception on that path falls back to LoadDefaultStyle, which merges
- * a fixed theme. Both methods return true only once a dictionary has been added.
+ * a fixed theme. Only one theme merged by this loader is kept at a time: loading another theme
+ * replaces it, and asking again for the theme already in place does not merge it a second time.
+ * Both methods return true only once the requested theme is in the merged dictionaries.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
     {
         public static StyleLoader instance = new StyleLoader();
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+        // The dictionary this loader merged last and the pack path it was loaded from. Kept so a
+        // later theme replaces it instead of being stacked on top of it.
+        private ResourceDictionary _appliedTheme;
+        private string _appliedThemePath;
         public bool LoadStyle(FrameworkElement control)
         {
             // Application.Current.Resources below needs a WPF Application. Constructing one
@@ -41,9 +47,7 @@
                     // "/TORBETOR.Themes.WPF;component/Themes/DarkBlue.xaml", a resource in the
                     // theme assembly.
                     var themePath = string.Format("/TORBETOR.Themes.WPF;component/Themes/{0}.xaml", styleModel.ThemeType);
-                    var theme = Application.LoadComponent(new Uri(themePath, UriKind.Relative)) as ResourceDictionary;
-                    Application.Current.Resources.MergedDictionaries.Add(theme);
-                    return true;
+                    return ApplyTheme(themePath);
                 }
             }
             catch (Exception ex)
@@ -61,15 +65,40 @@
         {
             try
             {
-                var theme = Application.LoadComponent(new Uri("/TORBETOR.Themes.WPF;component/Themes/DarkBlue.xaml", UriKind.Relative)) as ResourceDictionary;
-                Application.Current.Resources.MergedDictionaries.Add(theme);
-               return true;
+                return ApplyTheme("/TORBETOR.Themes.WPF;component/Themes/DarkBlue.xaml");
             }
             catch (Exception ex)
             {
                 _logger.Fatal("Exception caught while loading default theme ! Type={0}, Message={1}", ex.GetType(), ex.Message);
             }
             return false;
+        }
+        // Merges the theme at themePath into the application resources and drops the theme this
+        // loader merged before, so repeated calls do not pile dictionaries up. Exceptions from
+        // loading or merging reach the caller, and the previous theme then stays merged.
+        private bool ApplyTheme(string themePath)
+        {
+            var merged = Application.Current.Resources.MergedDictionaries;
+            if (_appliedTheme != null && !merged.Contains(_appliedTheme))
+            {
+                // Our dictionary was removed elsewhere, so there is nothing left to replace.
+                _appliedTheme = null;
+                _appliedThemePath = null;
+            }
+            if (_appliedTheme != null && string.Equals(_appliedThemePath, themePath, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            var theme = Application.LoadComponent(new Uri(themePath, UriKind.Relative)) as ResourceDictionary;
+            // Adding before removing keeps the old theme in place if the new one cannot be merged.
+            merged.Add(theme);
+            if (_appliedTheme != null)
+            {
+                merged.Remove(_appliedTheme);
+            }
+            _appliedTheme = theme;
+            _appliedThemePath = themePath;
+            return true;
         }
         private TObject ToObjectFromXml<TObject>(string str) where TObject : class
         {
